When someone comments, the object's followers get a notice whose link is whatever the control holds: the page's `ObjectUrl`, or else the raw URL of the current request. The blog and wiki pages never set `ObjectUrl`, so the notice carries a bare path such as "/…/ViewBlog.aspx?post=…". That path leads nowhere once it is read in a mail client. An app-relative value like "~/…" would be passed through unresolved too.

The notice should always link to a complete, absolute address of the commented page, however the page supplies that address or leaves it out.

The click handler for the add button builds the link for the followers' notice from `ObjectUrl ?? Page.Request.RawUrl`. It hands that to `Subscriptions.Notify` together with the subject and the comment text. `RawUrl` is the path and query of the request as the browser sent it. It starts with a slash and carries no scheme or host. I know of two pages that use this control, the blog post view and the wiki page. Both set only `ObjectID` and `ObjectTitle`, so in practice every notice link today is that bare path.

A notice is meant to be read away from the site, most likely as a mail. A link there has no page to be relative to, so a path like "/blogs/view.aspx?post=12" is dead for the follower who opens it. `Notify` probably puts the link into the message as given. It would have no request of its own to resolve it against, since it is called with a plain string. The control, however, is still inside the request that posted the comment. That request knows the scheme, host and port the user came in on. The control is therefore the natural place to turn whatever it has into an absolute address.

The same weakness hits a page that does set `ObjectUrl` in the forms people use in Web Forms. The property comment only says "the page the notice links to (default: the current page)". A value such as "~/Products/Community/Modules/Wiki/Default.aspx?page=Foo" would go to the followers with the tilde in it. A value relative to the current page, like "Default.aspx?page=Foo", would be just as useless. Only a fully absolute value works today, and only by accident.

I want one small private helper that the click handler calls in place of the `??` expression. It is not a public member, because callers have no reason to build notice links themselves. It takes the request from `Page.Request`. If `ObjectUrl` is null or empty, it combines `request.Url` with `request.RawUrl` through `new Uri(Uri, string)`. Otherwise it passes `ObjectUrl` through `ResolveUrl` and combines the result with `request.Url` the same way. Either way it returns `AbsoluteUri`. I keep `RawUrl` for the default rather than using `request.Url` on its own. `RawUrl` is what the browser actually asked for, so if the site rewrites paths the follower gets the address people see, not the internal one. Combining it with `request.Url` only borrows the scheme and authority.

`ResolveUrl` covers the cases without me picking them apart. It leaves an absolute "http…" address and a rooted "/…" path as they are. It expands "~/…" against the application root. A plain relative path it resolves against the directory of the template that holds the control. This control is built in code and not from a template of its own, so that directory is probably the page's. The `Uri` constructor then does the rest. When the second argument is already absolute, it returns that address unchanged. When it is rooted, it keeps the base's scheme and host and replaces the path and query. So all four shapes come out absolute from one expression. That matters more to me than a hand-written branch per shape, which is where such code usually goes wrong.

I also considered the alternative the code itself hints at: leave the handler alone and fix the callers by setting `ObjectUrl` to a full address on the blog and wiki pages. That spreads the same knowledge to every page that hosts the control. It would also still fail for the next page that forgets the property. The property comment promises "default: the current page", and the default is exactly what the control has to get right on its own.

Take a comment posted on a blog post reached through "/Products/Community/Modules/Blogs/ViewBlog.aspx?post=12". Today the notice link is that string exactly. With the helper it becomes the scheme and host of the posting request followed by the same path and query, a link a mail client can open. Now take a page that sets `ObjectUrl` to "~/Products/Community/Modules/Wiki/Default.aspx?page=Foo" in an application mounted at the site root. Today the followers get the tilde string. With the helper, `ResolveUrl` turns it into "/Products/Community/Modules/Wiki/Default.aspx?page=Foo", and the `Uri` constructor prefixes the request's scheme and host.

One behaviour changes at the edge. Today an `ObjectUrl` of empty string passes the `??` and produces an empty link. I treat empty the same as unset and fall back to the current page. An empty link is never useful, and the property comment describes the default as the current page. Because of that comment, I read empty as "not given". No caller sets the property today, so nobody relies on the empty case.

Some things deliberately stay as they are. The redirect after storing the comment still goes to `Page.Request.RawUrl`. A relative path is right for a browser redirect within the same request, and that redirect is not meant to change. The subject, the text and the author passed to `Notify` are unchanged, and so are the order of storing, notifying and redirecting. Storing the comment with `Add` and the empty-text check come before the link is built and are untouched. `Uri` lives in `System`, which the file already imports, so no new using is needed.

Two more edge cases. `Page` is always set here, because the handler runs only as a click event during a post-back of a page that contains the control. A site behind a proxy that rewrites the host will still produce a link with the host the application saw. That is the same host `Page.Request.Url` reports everywhere else in the application, and fixing it is a configuration question, not something this control can decide. The property comment on `ObjectUrl` needs updating. It should say which forms are accepted and that the notice always gets an absolute address, otherwise the next reader would keep assuming a raw path is passed on as is.

A test should pin down the four shapes against a fixed request address. With no `ObjectUrl`, the link equals the request's scheme and host plus its raw URL, query included. An absolute `ObjectUrl` comes back unchanged. A rooted path gets the request's scheme and host. A "~/" path is expanded against the application path before being made absolute. One more case should check that an empty `ObjectUrl` behaves like an unset one.

@@ -27,7 +27,11 @@
 
         public string ObjectID { get; set; }
 
-        /// <summary>The page the notice links to (default: the current page).</summary>
+        /// <summary>
+        /// The page the notice links to (default: the current page). It may be absolute, rooted,
+        /// app-relative ("~/...") or relative to the current page; the notice always gets it as an
+        /// absolute address, since a mail has no page to resolve a path against.
+        /// </summary>
         public string ObjectUrl { get; set; }
 
         /// <summary>The object's title, for the notice's subject.</summary>
@@ -89,11 +93,26 @@
             }
             var user = CoreContext.CurrentUser;
             Add(ObjectID, user.ID, text);
-            var url = ObjectUrl ?? Page.Request.RawUrl;
+            var url = NoticeUrl();
             Subscriptions.Notify(ObjectID, user.ID, string.Format(CommunityResource.CommentNoticeSubject, ObjectTitle), text, url);
             // Redirecting back as a GET drops the posted form, so a reload doesn't post the
             // comment again; true ends the response here.
             Page.Response.Redirect(Page.Request.RawUrl, true);
+        }
+
+        /// <summary>
+        /// The absolute address the notice links to: ObjectUrl, or the URL the browser asked for
+        /// when it is not set, resolved against the scheme and host of this request.
+        /// </summary>
+        private string NoticeUrl()
+        {
+            var request = Page.Request;
+            // RawUrl keeps the address the user sees, even where the site rewrites paths; the
+            // request's Url only lends it the scheme and host.
+            if (string.IsNullOrEmpty(ObjectUrl)) return new Uri(request.Url, request.RawUrl).AbsoluteUri;
+            // ResolveUrl expands "~/" and page-relative paths and leaves rooted and absolute ones
+            // as they are; an absolute one then replaces the base entirely.
+            return new Uri(request.Url, ResolveUrl(ObjectUrl)).AbsoluteUri;
         }
 
         protected override void Render(HtmlTextWriter writer)
